Some FASTA files carry comment lines that start with ';', either as a header before the first record or between sequence lines. The reader treats them as data. A leading comment becomes the caption of an empty record, and comments inside a record are glued into its bases. Files like that are then read wrongly, and writing them back out produces corrupt sequences.

Callers should be able to ask for ';' lines to be ignored when opening a file. Opening a file the way it is opened today must behave exactly as it does now.

The constructor reads the first line ahead and stores it in nextCaption without looking at it. GetSequence then takes that pending line as the caption. It appends every following line to the bases until it meets a line starting with '>' or the end of the file. Nothing in these lines knows about the old FASTA convention of ';' comment lines, so they are treated as ordinary data wherever they appear.

Take a file whose lines are ";generated", ">seq1", "ACGT", ";note" and "TTAA". Today the first record gets caption ";generated" and empty bases, because the very next line starts with '>'. The second record gets caption ">seq1" and bases "ACGT;noteTTAA". The writer simply writes caption and bases back out, so the stray record and the polluted sequence both survive a round trip.

I cannot simply start dropping ';' lines for everyone. Existing callers open files through the one-argument constructor and get today's behaviour, and some file might legitimately have a line beginning with ';' that someone relies on. So this becomes an option. The one-argument constructor delegates to a new two-argument constructor with skipComments set to false. The new constructor stores the flag in a field. The public surface only grows, and the lines that build and read Sequence objects elsewhere keep compiling and keep getting the same results.

I need comment skipping in two spots: the read-ahead in the constructor and the two reads inside GetSequence. I could add a separate check in each. Instead I route all three reads through one private helper, ReadNextLine. It calls sr.ReadLine and, while skipComments is set and the line is non-empty and starts with ';', reads on. It returns the first line that is not a comment, or null at the end of the file. Folding the check into the read means the loop condition in GetSequence stays as it is. A comment can never be mistaken for a caption and never reaches sb.Append. With the flag off, the helper is exactly sr.ReadLine, so the default path is unchanged line for line.

Edge cases follow from the helper. A file made only of comment lines, opened with skipping on, leaves nextCaption null. GetSequence then returns null at once and GetAllSequence returns an empty list. With the flag off, the first comment becomes a caption just as before. Empty lines are not comments, because the helper checks Length before indexing, so they keep being appended as empty strings as today. A comment directly after a caption is skipped, and the record's bases start with the next real line. A comment right before the next '>' line is skipped too, so that '>' line still becomes nextCaption. Gzip input is untouched, since the helper works on sr whatever stream lies under it.

Two comments need mending. The one in the constructor says the first line is read ahead as the caption, which is no longer true when comments are skipped. The one in GetSequence should mention that comment lines are passed over when the option is on. I also add summary docs for the new constructor and the helper, in the file's existing style. Close needs nothing, since no new resources are opened.

With the new lines and the example above, opening with skipComments true gives a single record with caption ">seq1" and bases "ACGTTTAA". Opening with the one-argument constructor still gives the two records ";generated" with "" and ">seq1" with "ACGT;noteTTAA".

A test should pin down both of these outcomes. It should also cover a comment-only file, which gives an empty list with skipping and one record without. An empty line inside a record should still contribute nothing and not be confused with a comment. A gzip-compressed copy of the same input should give the same records.

@@ -17,12 +17,26 @@
         Stream stream;
         StreamReader sr;
         string nextCaption;
+        bool skipComments;
 
         ///<summary>
         /// Opens the <paramref name="filename"/> for reading a FASTA file.
+        /// Lines starting with ';' are treated as part of the sequence.
         ///</summary>
         public FastaSeqReader(string filename)
+            : this(filename, false)
         {
+        }
+
+        ///<summary>
+        /// Opens the <paramref name="filename"/> for reading a FASTA file.
+        /// When <paramref name="skipComments"/> is true, lines starting with ';'
+        /// are treated as comments and ignored, both before the first caption
+        /// and inside records.
+        ///</summary>
+        public FastaSeqReader(string filename, bool skipComments)
+        {
+            this.skipComments = skipComments;
             FileStream fs = File.OpenRead(filename);
             // Any name containing ".gz" after its first character is read through gzip
             // decompression.
@@ -34,9 +48,9 @@
                 stream = fs;
 
             sr = new StreamReader(stream, Encoding.ASCII);
-            // The first line is read ahead as the pending caption; on an empty file it is null and
-            // GetSequence returns null at once.
-            nextCaption = sr.ReadLine();
+            // The first line is read ahead as the pending caption, after any comment lines when
+            // comments are skipped; on an empty file it is null and GetSequence returns null at once.
+            nextCaption = ReadNextLine();
         }
 
         ///<summary>
@@ -50,13 +64,13 @@
             StringBuilder sb = new StringBuilder();
             Sequence seq = new Sequence();
             seq.caption = nextCaption;
-            string line = sr.ReadLine();
+            string line = ReadNextLine();
             // A record ends at end of file or at a line starting with '>', which is kept as the
-            // next caption; empty lines are skipped.
+            // next caption; empty lines are skipped, and so are comment lines when enabled.
             while (line != null && (line.Length == 0 || line[0] != '>'))
             {
                 sb.Append(line);
-                line = sr.ReadLine();
+                line = ReadNextLine();
             }
             nextCaption = line;
             seq.bases = sb.ToString();
@@ -79,6 +93,18 @@
         }
 
         ///<summary>
+        /// Reads the next line, passing over comment lines (starting with ';')
+        /// when comments are skipped. Returns null at end of file.
+        ///</summary>
+        string ReadNextLine()
+        {
+            string line = sr.ReadLine();
+            while (skipComments && line != null && line.Length > 0 && line[0] == ';')
+                line = sr.ReadLine();
+            return line;
+        }
+
+        ///<summary>
         /// close opened file
         ///</summary>
         public void Close()
